Reading the results of a bounce examination costs more than it should. Every read of BounceAddress or BounceData goes back to native code and builds a new string, although the text cannot differ until another message is examined. Code that sorts bounces tends to probe BounceData several times per message, and that text can be as long as the mail itself, so a busy mailbox run produces a lot of needless garbage. Repeated reads after one examination should be cheap. Each new examination must still show its own results, and a disposed object must hold on to none.

The work this class does in a loop is short: examine a message, then read what was found. The examination itself is native work that I cannot make cheaper from the wrapper. The strings passed in are already declared with a Unicode signature, so there is nothing to gain there either. What is left is the reading side, and that is where the waste sits.

Today BounceAddress and BounceData each consist of one expression: call the native getter with m_pObj and hand the returned pointer to ckFromUni. The getters return a string built from a native pointer, so each read almost certainly allocates and copies the full text. For an address that is a small cost. For BounceData, whose stated use is to probe the bounced email, it can be a large one, because probing usually means several searches through the same property.

Take a message whose bounce data is 50,000 characters long, and a caller that tests BounceData for three different phrases. Under the present lines that is three native calls and three strings of 100,000 bytes of character data each, so 300,000 bytes for one message. Strings of that size land on the large object heap, which makes them more expensive to reclaim than ordinary garbage. With the new lines the first test makes the native call and the copy, and the other two get the same string back, so the total is 100,000 bytes.

The reason this is safe to avoid is specific to what the class does. The comment on BounceAddress already says that it reflects only the most recent Examine call on the instance. The results therefore have a clear lifetime: they begin with one examination and end with the next. I can hold a managed copy for that span, provided that every way of starting an examination ends it. There are three such ways, ExamineEmail, ExamineEml and ExamineMime, and each one has to drop the held text.

I drop the copies before the native call and not after it, and I do so whatever the call returns. The wrapper does not know what native code leaves in its results when an examination returns false, and it should not guess. If message A has been examined and its address read, and message B then makes ExamineMime return false, the next read of BounceAddress asks native code again and gives whatever it holds at that point, exactly as it does today. Clearing only on a true result would leave the address of A on show after B, which is the worst mistake this change could make. Clearing first also covers a call that throws on its way into native code.

Another way would be to copy both texts out eagerly at the end of each examination. That makes the reads trivial, but it charges every message for a copy of its bounce data, including the many messages that turn out not to be bounces and whose data nobody looks at. Filling each copy on first read keeps an examination as cheap as it is now, and a caller who reads only the address never pays for the data. A third way is to tell callers to keep the string in a local variable, but that leaves the expensive pattern as the one that looks natural.

I leave BounceType alone. It comes back as a plain int, so reading it allocates nothing, and remembering it would need a second field to tell an unread value from a real zero. That is extra state to keep correct for very little gain. A line in the field comment says so, because otherwise the next person will wonder why two results are held and the third is not.

Null serves as the marker for a text that has not been copied yet. An empty string is not null, so an empty result is held like any other. If ckFromUni should ever return null, the property returns null and asks native code again on the next read, which is the present behaviour. The getter works through a local variable, so it never returns null merely because another thread cleared the field between the test and the return.

I make no wider promise about threads. If one thread reads a result while another is examining on the same instance, the reader may store text from the previous message. That use is already unsound, because nothing in these lines stops an examination from replacing the native results while they are being copied. A lock would charge every ordinary reader for a case that the class does not support.

Disposal needs the same care. After disposeUnmanaged has run, m_pObj is zero and a read passes that zero to native code. If the copies survived, a disposed object would keep answering with old text and would also keep a possibly large string reachable. I clear them inside the existing guard, next to the zeroing of the pointer. The finalizer goes through the same method, and setting two managed fields to null is harmless there.

Callers can notice two things. Repeated reads now return the same string instance instead of equal ones, which is harmless since strings are immutable. The object also keeps the bounce data reachable until the next examination or until disposal, where previously it could be collected as soon as the caller let go of it. I state that in the comment on BounceData. It remains to be checked that nothing else in the program changes the native results through the raw pointer; that would bypass the clearing, though it seems unlikely.

A test should pin down the order of events more than the speed. It should examine one bounce, read both texts twice and compare them, then examine a second bounce by each of the three methods and check that the texts belong to the second. It should also cover an examination that returns false after one that succeeded, and compare the results with those of a fresh object given the same input. The existing mail test, which expects ExamineMime to return false for a message with only a subject line, should hold as it is, because the return values are computed as before.

@@ -10,6 +10,13 @@
 		private bool m_needDisposal;
 
         private IntPtr m_pObj;
+
+		// Managed copies of the text results of the latest examination, so that repeated reads
+		// do not marshal the same text again. Each is filled by the first read of its property
+		// and dropped by forgetResults; null means "not copied yet". BounceType has no such copy
+		// because reading an int allocates nothing.
+		private string m_bounceAddress;
+		private string m_bounceData;
 
 		[DllImport("chilkatDnNative", EntryPoint = "CkBounceU_CreateW", CharSet = CharSet.Unicode)]
 		private static extern IntPtr CkBounceU_CreateW();
@@ -81,8 +88,21 @@
 			   m_needDisposal = false;
                IntPtr objTemp = m_pObj;
                m_pObj = IntPtr.Zero;
+               forgetResults();
                CkBounceU_DisposeW(objTemp);
 			}
+		}
+
+		/// <summary>
+		/// Drops the managed copies of the examination results. Every method that starts a new
+		/// examination must call this before entering native code, whatever the outcome, so that
+		/// the next read fetches the current text. Also runs on the finalizer thread, so it must
+		/// do no more than clear fields.
+		/// </summary>
+		private void forgetResults()
+		{
+			m_bounceAddress = null;
+			m_bounceData = null;
 		}
 
 		~Bounce()
@@ -102,18 +122,33 @@
 		*/
 		public string BounceAddress {
             // Reflects only the most recent Examine call on this instance, so read it before
-            // examining another message.
-            get {
-                return ckFromUni(CkBounceU_bounceAddressW(m_pObj));
+            // examining another message. The text is copied from native memory by the first read
+            // after an examination; later reads return the same string.
+            get {
+                string address = m_bounceAddress;
+                if (address == null) {
+                    address = ckFromUni(CkBounceU_bounceAddressW(m_pObj));
+                    m_bounceAddress = address;
+                }
+                return address;
             }
         }
 
 		/**
 		* After examining a bounce, the BounceData can be used to probe the bounced email.
+		* The text is copied once per examination, so it is cheap to read repeatedly. Once read,
+		* it stays in memory until the next examination or until this object is disposed.
 		*/
 		public string BounceData {
-            get {
-                return ckFromUni(CkBounceU_bounceDataW(m_pObj));
+            // Can be as large as the message itself, so it is copied only when somebody asks for
+            // it and not as part of the examination.
+            get {
+                string data = m_bounceData;
+                if (data == null) {
+                    data = ckFromUni(CkBounceU_bounceDataW(m_pObj));
+                    m_bounceData = data;
+                }
+                return data;
             }
         }
 
@@ -206,6 +241,8 @@
 		* @return true for success, false for failure
 		*/
 		public bool ExamineEmail(Email email) {
+            forgetResults();
+
             // A null Email is passed to native code as IntPtr.Zero rather than throwing here, so
             // the failure is reported through the return value and the error log.
             return (CkBounceU_ExamineEmailW(m_pObj, (email == null) ? IntPtr.Zero : email.getImpl()) != 0);
@@ -217,6 +254,8 @@
 		* @return true for success, false for failure
 		*/
 		public bool ExamineEml(string emlFilename) {
+            forgetResults();
+
             // The argument is a file path read by native code, not MIME content; use ExamineMime
             // for in-memory text.
             return (CkBounceU_ExamineEmlW(m_pObj, emlFilename) != 0);
@@ -229,6 +268,8 @@
 		* @return true for success, false for failure
 		*/
 		public bool ExamineMime(string mimeText) {
+            forgetResults();
+
             return (CkBounceU_ExamineMimeW(m_pObj, mimeText) != 0);
         }
 
